The calibration tests only ever collect for the default ten seconds, although the collection helper accepts any duration. Nothing checks that a shorter or longer collection counts pulses in proportion to the time it ran. Such a check would catch a counter that stops early or runs at a fixed rate.

ColetarEParar opens the screen, confirms the start pop-up, advances the simulated clock by `segundos` and stops the controller, returning the pulse count. Every test calls it with the default of 10. The only check on the count itself is in the first test, where the expected value is spelled out inline: dose times speed times width over 600, times 10 over 60, times the current pulses per litre, with a tolerance of half a pulse. The 10 is hard-coded there, so the duration parameter is never tested. A controller that always counted ten seconds' worth, or capped the count, would still pass.

I want the expected count written once, as a function of the duration, so that several durations can be checked against it. A small private helper that takes the environment and the seconds, reads `Eletronica` and computes the same expression as the inline assertion fits the existing helpers. The first test then asserts against the helper with 10 seconds. It keeps exactly the same check and the same half-pulse tolerance. Comparing two collections with each other, for example expecting the 20-second count to be twice the 10-second one, would be weaker. Both counts could be wrong in the same way, and the rounding of two counts would need a looser tolerance.

The new case runs two separate collections in one test, 5 and 30 seconds, each on a fresh screen. The last test already opens two environments in sequence the same way. For each collection it checks the count against the formula within half a pulse and checks that the count is shown on the screen, as the first test does for ten seconds. The pulses per litre is read after the collection, as `atual` is today, so the expected value uses the rate the controller actually counted with.

As an example, take dose 100, speed 6 and width 18 at 400 pulses per litre. That is 18 litres per minute, so 5 seconds should give 1.5 litres, which is 600 pulses, and 30 seconds should give 9 litres, which is 3600 pulses. Today nothing runs these durations. With the new case, a controller that kept reporting the ten-second 1200 would fail both checks.

@@ -42,6 +42,27 @@
     private static void Litros(Ambiente a, string texto)
         => a.Digitar(a.Controles.OfType<FloatNumericNullTextBox>().First(), texto);
 
+    /// <summary>
+    /// Pulses the stand-in's flow (dose x speed x width / 600 l/min) should give over the seconds,
+    /// at the pulses per litre currently stored in the controller.
+    /// </summary>
+    private static double PulsosEsperados(Ambiente a, double segundos)
+    {
+        var e = a.Eletronica;
+        return e.DoseAlvoLHa * e.VelocidadeKmH * e.LarguraAtivaM / 600 * segundos / 60 * e.Ler().PulsosPorLitro;
+    }
+
+    [AvaloniaFact]
+    public void Coletas_mais_curtas_ou_mais_longas_contam_pulsos_proporcionais_ao_tempo()
+    {
+        foreach (var segundos in new[] { 5.0, 30.0 })
+        {
+            var (a, pulsos) = ColetarEParar(segundos);
+            Assert.Equal(PulsosEsperados(a, segundos), pulsos, 0.5);
+            Assert.Contains(pulsos.ToString(), a.Textos);
+        }
+    }
+
     [AvaloniaFact]
     public void Coleta_conta_pulsos_do_fluxo_e_salva_pulsos_por_litro_no_controlador()
     {
@@ -52,7 +73,7 @@
         Assert.True(pulsos > 0);
         // For example, dose 100, speed 6 and width 18 give 18 per minute, so 10 seconds move 3
         // litres. At 400 pulses per litre that is 1200 pulses, within half a pulse.
-        Assert.Equal(e.DoseAlvoLHa * e.VelocidadeKmH * e.LarguraAtivaM / 600 * 10 / 60 * atual, pulsos, 0.5);
+        Assert.Equal(PulsosEsperados(a, 10), pulsos, 0.5);
         Assert.Contains(pulsos.ToString(), a.Textos);
         Assert.False(a.Achar<Button>("BotaoPararTest").IsEnabled);
         Assert.True(a.Achar<Button>("BotaoSalvarTest").IsEnabled);
